A support bundle doesn't show what is missing from it. When a log file doesn't exist, can't be read or is only partly copied, when the settings can't be serialised, or when a frontend-supplied file is empty or malformed, the zip is still produced and looks normal. Whoever opens it can't tell an absent log from a failed one.

Every saved or emailed bundle should carry, as its last entry, a short plain-text listing of what it includes, with sizes, and what was left out or cut short, with a reason. The other entries, their names and their order stay the same.

CreateLogsZip is deliberately forgiving. It walks LogFileNames and adds each file that exists, adds settings.json when it is given bytes, and then adds whatever the frontend supplied. Every failure along the way costs one file and never the whole bundle. That is right for a support tool, because a partial bundle is better than none.

The cost is that the finished archive keeps no trace of those decisions. A name that fails File.Exists is passed over with no message at all. A null settingsJson simply means no settings.json. A frontend file with empty Content hits a continue. A file that throws gets a Log.Warn, but that warning stays on the user's machine unless it happens to be in the copied log.

That last point is weaker than it looks. LogFileNames starts with app.log, which is probably where Log writes. By the time a later file fails, app.log has already been copied into the archive, so the warning about the failure cannot be in the copy that support receives. The bundle has to describe itself from inside, and the description has to be written after everything else.

So I want one more entry, bundle-contents.txt, created at the end of the archive block once the outcome of every other file is known. It has two sections, one for what is included and one for what was left out. It is plain text because a person reads it, probably right after unzipping, and nothing needs to parse it.

I considered reordering the work so that app.log is copied last and picks up the warnings. That would change the entry order, would still say nothing about missing files unless more warnings were added, and would make the reader search a long log for a few lines. A separate listing is more direct and leaves the existing entries alone.

To gather the facts I use a small private nested class, BundleContents, which holds two lists of lines and can write itself to a TextWriter. Passing two bare lists around would work, but the line format would then be spread over the log loop, the settings branch, the frontend loop and AddFileEntry. With the class, each of those places only states what happened, and the wording of the listing lives in one spot.

AddFileEntry needs the most care. Its comment says a failure means the file is left out, and that holds when opening the FileStream throws, because no entry exists yet. If the read breaks during CopyTo, though, the entry has already been created and stays in the archive with whatever was copied so far. Listing that file as left out would be false, so I track whether the entry has been created and record such a file as included but incomplete. I also correct the comment.

Buffering each log fully before creating its entry would remove the partial case altogether. I don't want that, because it holds a whole uncompressed log in memory next to the archive and throws away the readable part of a log that fails halfway. A truncated log that is marked as truncated is still useful to support.

For the size of a copied log I use fileStream.Position after CopyTo rather than the file's length. The file is opened with FileShare.ReadWrite because it may still be open for append, so its length can move while the copy runs. The position is the number of bytes actually read into the entry, which is what the listing should claim.

Take a directory where app.log has 2048 bytes, viewer.log has 512 and telemetry.log is absent, with null settings and one frontend file whose path is diag/trace.json and whose content is "!!!". Today the zip holds app.log and viewer.log and nothing else, and nothing in it explains the gaps. With the change it holds those two plus the listing, which shows app.log (2048 bytes) and viewer.log (512 bytes) as included, and telemetry.log as not found, settings.json as not available and trace.json as could not be added (FormatException) under what was left out.

If the same frontend file carries "aGVsbG8=" instead, it decodes to five bytes and is added as trace.json, exactly as it is now, and the listing shows trace.json (5 bytes). When everything succeeds, the second section says (none), so an empty section reads as a statement and not as a listing that was cut off.

The frontend loop needs the bare name in three situations now: an empty file, a good one and a failed one. I compute it once at the top of the iteration. That moves BareFileName outside the try, so a null path would no longer be caught there; falling back to an empty string avoids that. CreateEntry rejects an empty name, so such a file is still skipped with a warning, and the listing calls it an unnamed file. For failures I record only the exception's type name, since the full exception already goes to the log and its message can be long.

I leave duplicate names alone. A frontend file that is also called app.log produces a second entry of that name today, and it still will; the listing then shows both lines, which at least makes it noticeable. Renaming entries would be a different decision about the bundle's layout. Callers of CreateLogsZip keep the same signature and the same returned stream, still positioned at its end, but they do see one entry more than before, so any test that counts entries exactly would have to allow for it.

Tests should call CreateLogsZip with a temporary directory and read the listing back. I would pin that it is the last entry, that a missing log is named under what was left out, that null settings are reported, that bad base64 gives the reason while the other files survive, and that an empty-content file with no usable path neither throws nor disappears from the listing. A log held open by another writer that allows sharing should show as included with the size that is in the archive. The incomplete case is hard to provoke with real files, so that branch probably rests on review.

@@ -39,9 +39,13 @@
     internal static readonly string LogDirectory = ProductDirectories.ZaldeRexLogs;
 
     /// <summary>
-    /// Only these fixed names are bundled; any that are missing are skipped.
+    /// Only these fixed names are bundled; any that are missing are skipped
+    /// and named as left out in <see cref="ContentsFileName" />.
     /// </summary>
     private static readonly string[] LogFileNames = [ "app.log", "telemetry.log", "viewer.log" ];
+
+    /// <summary>Plain-text entry listing what the bundle includes and what was left out.</summary>
+    private const string ContentsFileName = "bundle-contents.txt";
 
     private static readonly string[] ZipPatterns = [ "*.zip" ];
 
@@ -265,7 +269,8 @@
     /// Builds the support zip from an explicit log directory rather than the
     /// fixed <see cref="LogDirectory" />. Entry names are the bare file names
     /// with no directory component, so a hostile path cannot write outside the
-    /// archive.
+    /// archive. The last entry, <see cref="ContentsFileName" />, lists what was
+    /// included and what was left out, with the reason.
     /// </summary>
     internal static MemoryStream CreateLogsZip
     (
@@ -280,13 +285,19 @@
         // stream for the caller.
         using ( var archive = new ZipArchive( stream, ZipArchiveMode.Create, true ) )
         {
+            var contents = new BundleContents();
+
             foreach ( var logFileName in LogFileNames )
             {
                 var logFile = Path.Combine( logDirectory, logFileName );
 
                 if ( File.Exists( logFile ) )
                 {
-                    AddFileEntry( archive, logFile, logFileName );
+                    AddFileEntry( archive, logFile, logFileName, contents );
+                }
+                else
+                {
+                    contents.LeaveOut( logFileName, "not found" );
                 }
             }
 
@@ -298,13 +309,21 @@
                                        .Open();
 
                 entryStream.Write( settingsJson, 0, settingsJson.Length );
-            }
-
-            // Null Files is treated as empty; entries with empty content are skipped.
+                contents.Include( "settings.json", settingsJson.Length );
+            }
+            else
+            {
+                contents.LeaveOut( "settings.json", "not available" );
+            }
+
+            // Null Files is treated as empty; entries with empty content are only listed.
             foreach ( var file in request.Files ?? [] )
             {
+                var entryName = BareFileName( file.Path ?? "" );
+
                 if ( string.IsNullOrEmpty( file.Content ) )
                 {
+                    contents.LeaveOut( entryName, "no content supplied" );
                     continue;
                 }
 
@@ -314,25 +333,41 @@
                 {
                     var fileBytes = Convert.FromBase64String( file.Content );
 
-                    using var entryStream = archive.CreateEntry( BareFileName( file.Path ) )
+                    using var entryStream = archive.CreateEntry( entryName )
                                                    .Open();
                     
                     entryStream.Write( fileBytes, 0, fileBytes.Length );
+                    contents.Include( entryName, fileBytes.Length );
                 }
                 catch ( Exception e )
                 {
                     Log.Warn( $"Failed to add frontend-supplied file '{file.Path}' to the " +
                               "log bundle", e );
-                }
-            }
+
+                    contents.LeaveOut( entryName, $"could not be added ({e.GetType().Name})" );
+                }
+            }
+
+            // Written last, once the outcome of every other file is known.
+            using var contentsWriter = new StreamWriter( archive.CreateEntry( ContentsFileName ).Open() );
+
+            contents.WriteTo( contentsWriter );
         }
 
         // The stream is left at its end; callers must rewind before reading.
         return stream;
     }
 
-    private static void AddFileEntry( ZipArchive archive, string path, string entryName )
-    {
+    private static void AddFileEntry
+    (
+        ZipArchive     archive
+      , string         path
+      , string         entryName
+      , BundleContents contents
+    )
+    {
+        var entryCreated = false;
+
         try
         {
             // FileShare.ReadWrite: the logs may still be open for append.
@@ -344,15 +379,30 @@
                                      , FileShare.ReadWrite
                                    );
 
-            // A failure here is logged and the file is left out, so one locked log doesn't stop
-            // the bundle.
-            using var stream = archive.CreateEntry( entryName ).Open();
+            // A failure is logged and listed, so one locked log doesn't stop the bundle. Once the
+            // entry exists it stays in the archive, holding whatever was copied.
+            var entry = archive.CreateEntry( entryName );
+            entryCreated = true;
+
+            using var stream = entry.Open();
             
             fileStream.CopyTo( stream );
+
+            // The position is what was really copied; a live log's length may have moved on.
+            contents.Include( entryName, fileStream.Position );
         }
         catch ( Exception e )
         {
             Log.Warn( $"Failed to add {entryName} to the log bundle", e );
+
+            if ( entryCreated )
+            {
+                contents.IncludePartly( entryName, e.GetType().Name );
+            }
+            else
+            {
+                contents.LeaveOut( entryName, $"could not be added ({e.GetType().Name})" );
+            }
         }
     }
 
@@ -368,4 +418,50 @@
             ? segment[ 2.. ]
             : segment;
     }
+
+    /// <summary>
+    /// Records what happened to each file considered for the bundle and writes
+    /// it out as plain text.
+    /// </summary>
+    private sealed class BundleContents
+    {
+        private readonly List< string > _included = [];
+        private readonly List< string > _leftOut  = [];
+
+        public void Include( string entryName, long length )
+            => _included.Add( $"{entryName} ({length} bytes)" );
+
+        /// <summary>The entry exists, but copying stopped before the end of the file.</summary>
+        public void IncludePartly( string entryName, string reason )
+            => _included.Add( $"{entryName} (incomplete: {reason})" );
+
+        public void LeaveOut( string entryName, string reason )
+        {
+            var shownName = entryName.Length == 0 ? "(unnamed file)" : entryName;
+
+            _leftOut.Add( $"{shownName}: {reason}" );
+        }
+
+        public void WriteTo( TextWriter writer )
+        {
+            WriteSection( writer, "Included:", _included );
+            writer.WriteLine();
+            WriteSection( writer, "Left out:", _leftOut );
+        }
+
+        private static void WriteSection( TextWriter writer, string heading, List< string > lines )
+        {
+            writer.WriteLine( heading );
+
+            if ( lines.Count == 0 )
+            {
+                writer.WriteLine( "  (none)" );
+            }
+
+            foreach ( var line in lines )
+            {
+                writer.WriteLine( $"  {line}" );
+            }
+        }
+    }
 }
